The connection string builder accepts the SObjects and Refresh Metadata keys, but unlike the other Salesforce settings they have no property. Code that builds a connection string has to spell these two keys by hand, and a property grid has no described entry for them. Please give both settings their own properties, SObjects and RefreshMetadata, that stay in step with the connection string like their neighbours. Their values must be carried as the text that was written, without interpretation. A setting that is absent or reset should read as empty text. The accepted key spellings must not change.

The builder already knows two keys that it does not model. The static constructor puts "SObjects" and "Refresh Metadata" into slots 50 and 51 of validKeywords, and the case-insensitive keywords table maps one spelling of each to the same numbers. The comment beside them says outright that they have no property: the options read them, and the builder only carries them. So the keys are legal, but the class offers nothing typed for them.

The cause is that the three switches stop one step short. GetAt, Reset and SetAt each end their own cases at Keywords.IgnoreBlankValues, which is 49, and everything after that goes to the default branch and on to the base class. The comment on that branch in SetAt counts slots 50 and 51 among the ones it covers. With no case and no property, a caller can reach these settings only through the string key, where a typing mistake surfaces at run time and not at compile time.

I want each of the two to be an ordinary member of the class: a backing field, a default, a property whose setter records the value in the base first, and a case in each switch. That is exactly the shape of IgnoreBlankValues, the last slot that has a property, so whoever reads the class next finds nothing new to learn.

The real decision is the type. SObjects is naturally text. Refresh Metadata sounds as if it could be a flag, and a bool property would be tempting. But the builder is documented as carrying both as written, and the meaning belongs to the options. If I converted to bool here, a text that passes through today might be refused during parsing, or be written back in another form. I would be tightening what a connection string may contain as a side effect of adding a property, so both become strings.

A lighter approach would be to add the properties alone, with getters and setters that go through the string key, and leave the switches as they are. That makes the properties depend on how the base class treats a slot it knows nothing about, in particular on what it returns for a key that was never set. I would have to check that, and these two would still be the only settings built in a different way. Having the fields here makes the answer plain: a key that is absent gives empty text.

Take a connection string that contains SObjects=Account,Contact. Under the present lines SetAt receives index 50, finds no case, and passes the keyword and the value to base.SetAt. The text is carried, but no member of this class holds it. Under the new lines the value goes through DbConnectionStringUtil.ConvertToString and is assigned to the SObjects property. That calls SetValue with "SObjects" and the same text, then stores it in the field. Reading the property gives "Account,Contact", and GetAt(50) returns the same string.

Now take Refresh Metadata=Always, a value I choose only because it is clearly not a boolean. Today index 51 goes to the base with the text as it stands. Afterwards RefreshMetadata reads "Always" and SetValue is given "Always" too. No conversion in this class can reject it, which is the reason for choosing text. Whether the word means anything remains a question for the options.

A value can also arrive through the key as something other than a string, for example a boxed true. ConvertToString probably turns that into "True", so reading it back gives text and not a boolean. The base may well hand back text for such a slot already, but that has to be checked. It is the one spot where a caller using the key could notice a different type, and the property's declared type at least makes the result predictable.

Defaults need care because they live in two places. The constructor assigns every field before it parses the connection string, and Reset assigns them again one slot at a time. Both have to use the empty string for the two new fields, or a key that was reset would differ from the same key in a fresh builder. The constructor assignments belong directly after ignoreBlankValues = false, ahead of the parsing step, since a default assigned after parsing would wipe out the parsed value.

Reset writes the fields directly and never calls SetValue, and the new cases do the same. If they used the property setters, a reset would write an empty entry back through the base at the moment the key is being cleared. For slots 50 and 51 the call to base.Reset goes away, just as it does for every other slot that has its own case in this switch.

Once the slots have cases, the bare numbers 50 and 51 are no longer good enough. The switches use names from the nested Keywords class, so I add SObjects and RefreshMetadata there with the same values and use them in both tables. The numbers stay put, the array size stays at 52, and each key keeps its single spelling. I leave out an unspaced form of Refresh Metadata on purpose: it would be a new accepted input, which is a separate question.

Several comments turn false with this change and have to be corrected along with it. The static constructor says the two keys have no property, and further down calls them the two literal slots. The GetAt summary lists them as falling to the base, the default branch in SetAt counts them in, and the Keywords class says its names end at 49. The advice that a new slot needs 52 and a larger array still holds, so it moves to the new last constant.

For the designer I give both properties the "Behavior" category, the same RefreshProperties attribute as IgnoreBlankValues, and display names equal to the keys. The neighbouring property takes its description from a resource key. I can't assume that resources exist for these two, so I use the plain Description attribute with the text in place. I also leave them out of the login-only comparison in EquivalentTo and say so in the summaries: adding them would change which builders count as equal, and that is not wanted here.

Existing use should carry on as it does. A connection creates a builder from its connection string, the provider factory creates an empty one, and the options use only the refresh interval default and the authentication helpers, none of which I touch. Tests should pin that each key parses into its property, that setting the property shows up in the connection string, that lower-case spellings work, that a new builder gives empty text for both, and that removing a key restores it. One more case should feed Refresh Metadata a non-boolean word and expect it back unchanged.

@@ -44,6 +44,8 @@
     private bool includeDeleted;
     private bool checkBatchForDuplicateIds;
     private bool ignoreBlankValues;
+    private string sObjects;
+    private string refreshMetadata;
     /// <summary>
     /// The default for defaultRefreshInterval. Both the constructor and Reset use this constant, so
     /// the two cannot drift apart.
@@ -106,10 +108,10 @@
       validKeywords[Keywords.IncludeDeleted] = "Include Deleted";
       validKeywords[Keywords.CheckBatchForDuplicateIds] = "Check Batch For Duplicate Ids";
       validKeywords[Keywords.IgnoreBlankValues] = "Ignore Blank Values";
-      // SObjects and Refresh Metadata have no property: the options read them, the builder
-      // carries them as written.
-      validKeywords[50] = "SObjects";
-      validKeywords[51] = "Refresh Metadata";
+      // SObjects and Refresh Metadata are kept as plain text: the options interpret them, the
+      // builder only carries them as written.
+      validKeywords[Keywords.SObjects] = "SObjects";
+      validKeywords[Keywords.RefreshMetadata] = "Refresh Metadata";
 
       // Hashtable.Add throws on a key that is already present. Because this table ignores case, a
       // new spelling that differs from an existing one only in case makes the static constructor
@@ -168,10 +170,10 @@
       keywords.Add("CheckBatchForDuplicateIds", Keywords.CheckBatchForDuplicateIds);
       keywords.Add("Ignore Blank Values", Keywords.IgnoreBlankValues);
       keywords.Add("IgnoreBlankValues", Keywords.IgnoreBlankValues);
-      // The two literal slots get one spelling each, the same text stored for them in
+      // SObjects and Refresh Metadata get one spelling each, the same text stored for them in
       // validKeywords.
-      keywords.Add("SObjects", 50);
-      keywords.Add("Refresh Metadata", 51);
+      keywords.Add("SObjects", Keywords.SObjects);
+      keywords.Add("Refresh Metadata", Keywords.RefreshMetadata);
       // Runs once per type, after slots 23 to 51 are in place in both tables. Both tables are
       // static, so every instance shares what they hold once this returns.
       SqlShimConnectionStringBuilder.AddCommonKeywords(validKeywords, keywords);
@@ -221,6 +223,8 @@
       includeDeleted = false;
       checkBatchForDuplicateIds = false;
       ignoreBlankValues = false;
+      sObjects = "";
+      refreshMetadata = "";
 
       // Null and empty text both skip parsing. Any other text goes to the ConnectionString setter
       // of the base.
@@ -718,6 +722,48 @@
       {
         SetValue("Ignore Blank Values", value);
         ignoreBlankValues = value;
+      }
+    }
+
+    /// <summary>
+    /// Carried as written: the builder neither splits nor checks the text, the options interpret
+    /// it. It plays no part in the loginOnly comparison of EquivalentTo.
+    /// </summary>
+    [Description("The SObjects setting of the connection, kept as the text that was entered.")]
+    [Category("Behavior")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DisplayName("SObjects")]
+    public string SObjects
+    {
+      get
+      {
+        return sObjects;
+      }
+      set
+      {
+        SetValue("SObjects", value);
+        sObjects = value;
+      }
+    }
+
+    /// <summary>
+    /// A string and not a bool, so that any text the options may accept passes through unchanged.
+    /// It plays no part in the loginOnly comparison of EquivalentTo.
+    /// </summary>
+    [Description("The Refresh Metadata setting of the connection, kept as the text that was entered.")]
+    [Category("Behavior")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DisplayName("Refresh Metadata")]
+    public string RefreshMetadata
+    {
+      get
+      {
+        return refreshMetadata;
+      }
+      set
+      {
+        SetValue("Refresh Metadata", value);
+        refreshMetadata = value;
       }
     }
 
@@ -759,8 +805,7 @@
 
     /// <summary>
     /// Returns the property value boxed, so Authentication comes back as the enum and not the
-    /// integer its setter wrote. Slots 0 to 22 and the two slots without a property, 50 and 51,
-    /// have no case here and fall to the base.
+    /// integer its setter wrote. Slots 0 to 22 have no case here and fall to the base.
     /// </summary>
     protected override object GetAt(int index)
     {
@@ -820,6 +865,10 @@
           return CheckBatchForDuplicateIds;
         case Keywords.IgnoreBlankValues:
           return IgnoreBlankValues;
+        case Keywords.SObjects:
+          return SObjects;
+        case Keywords.RefreshMetadata:
+          return RefreshMetadata;
         default:
           return base.GetAt(index);
       }
@@ -914,6 +963,12 @@
           break;
         case Keywords.IgnoreBlankValues:
           ignoreBlankValues = false;
+          break;
+        case Keywords.SObjects:
+          sObjects = "";
+          break;
+        case Keywords.RefreshMetadata:
+          refreshMetadata = "";
           break;
         default:
           base.Reset(index);
@@ -1014,7 +1069,13 @@
         case Keywords.IgnoreBlankValues:
           IgnoreBlankValues = DbConnectionStringUtil.ConvertToBoolean(value);
           break;
-        // The keyword is passed on only in this branch, which covers slots 0 to 22, 50 and 51.
+        case Keywords.SObjects:
+          SObjects = DbConnectionStringUtil.ConvertToString(value);
+          break;
+        case Keywords.RefreshMetadata:
+          RefreshMetadata = DbConnectionStringUtil.ConvertToString(value);
+          break;
+        // The keyword is passed on only in this branch, which covers slots 0 to 22.
         default:
           base.SetAt(index, keyword, value);
           break;
@@ -1113,11 +1174,12 @@
       public const int UseAssignmentRules = 46;
       public const int IncludeDeleted = 47;
       public const int CheckBatchForDuplicateIds = 48;
+      public const int IgnoreBlankValues = 49;
+      public const int SObjects = 50;
       /// <summary>
-      /// The named slots end at 49, and 50 and 51 are written as literals in the static
-      /// constructor. A new slot therefore needs 52 and a larger validKeywords array.
+      /// The last slot in use. A new slot therefore needs 52 and a larger validKeywords array.
       /// </summary>
-      public const int IgnoreBlankValues = 49;
+      public const int RefreshMetadata = 51;
     }
   }
 }
